Tapping a control whose redirect value is a full http or https address does not open that address today. Any value other than "cpd" is appended as a path to the platform base address from settings. The result is a broken page, or nothing at all when that setting is missing. Content authors should be able to link straight to an outside web page. A complete http(s) address should open as is in the external web content page, with the same authorization check first. "cpd" and plain path values must keep working exactly as they do now.

Right now `OnTappedWithEvent` checks authorization first. Then it treats "cpd" as the profile page and treats every other value as a path under the platform site. For that path case it reads the setting named by the `securityinstitutePlatformKey` resource and builds `settings.Value + "&path=" + redirectUrl`. It escapes ampersands as `[amp]` and navigates to `ExternalWebContentPage`. Nothing in that branch considers that the value might already be a complete address. So a redirect holding an https address gets glued onto the platform base as if it were a path.

Take a setting value of "base?a=1" and a redirect that is an https address with the query "x=1&y=2". Today the navigation parameter becomes url=base?a=1[amp]path=https://…?x=1[amp]y=2. That is the platform page asked to show a foreign address as its path, which is not what the author meant. If the setting is absent or empty, the tap does nothing at all. With the new branch the same redirect gives url=https://…?x=1[amp]y=2 and opens that page directly, whether the setting exists or not. A plain value such as "home" does not parse as an absolute http(s) address. It still becomes url=base?a=1[amp]path=home, exactly as before.

I want the new case to be a third branch between "cpd" and the platform fallback. "cpd" stays first, so its meaning cannot change. The fallback keeps handling everything else. Authorization still runs before any branch. An absolute address is therefore checked the same way any redirect string is checked now, as if it were a node id. That is the existing rule for every tap, and this feature is not the place to change it.

To recognise an address I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be http or https. A simple prefix test on "http" would also accept values like "httpfoo". The scheme check matters for another reason too. On some runtimes a rooted value such as "/home" parses as an absolute file URI. Without the check, such a path would be taken away from the platform branch. `Uri.Scheme` is lower-cased, so an upper-case "HTTPS" prefix is still recognised. A null or empty redirect fails `TryCreate` and falls through to the old branch, as it does today.

Both web branches need the same `[amp]` escaping. Without it, Prism would split an embedded address at its ampersands into separate navigation parameters. I therefore move the escaping and the navigation call into one small helper that both branches call. The explanatory comment with its worked example moves along with it. It stays true, because the platform branch still passes exactly `settings.Value + "&path=" + redirectUrl` to the helper. That keeps the escaping rule in one place, so a later change to it cannot leave one branch behind.

I considered opening absolute addresses in the system browser through Xamarin.Essentials `Browser`. The file already imports that library. But the platform pages open inside the app through `ExternalWebContentPage`, and mixing the two would give authors two different experiences for what looks like the same kind of link. Using the existing page keeps navigation, back behaviour and styling consistent. It also needs no new dependency.

The summary comment at the top of the file describes the routing rules. It currently says any value other than "cpd" builds its address from a platform setting. That becomes false, so I update it to describe the three cases. Nothing else in the class changes. The constructor and the `NavigationAction` property stay as they are. `HandleUserAuthorizationAsync` keeps its behaviour.

A test should pin down four cases. First, "cpd" still navigates modally to "ProfilePage". Second, a relative value with a setting present produces the parameter url=base?a=1[amp]path=home. Third, an https address with two query parameters produces url= followed by that address with both ampersands written as [amp], and it does this even when the setting is missing. Fourth, a value like "/home" or "ftp://…" is not treated as a direct address and goes through the platform branch. An unauthorized tap should still navigate nowhere, whichever branch it would have reached.

@@ -1,7 +1,8 @@
 /*
  * Routes a tap that carries a redirect string. The string is first checked for authorization as if
- * it were a node id. Then "cpd" opens the profile page modally, and any other value opens an
- * external web page whose address is built from a platform setting.
+ * it were a node id. Then "cpd" opens the profile page modally, a complete http or https address
+ * opens that external web page as it is, and any other value opens an external web page whose
+ * address is built from a platform setting.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,11 @@
             {
                 await _navigationService.NavigateAsync("ProfilePage", useModalNavigation: true, animated: true);
             }
+            else if (IsAbsoluteWebAddress(redirectUrl))
+            {
+                // A complete http or https address is opened directly, without the platform base.
+                await NavigateToExternalWebContentAsync(redirectUrl);
+            }
             else
             {
                 // The base address comes from the setting stored under the key named by the
@@ -55,13 +61,7 @@
                 Settings settings = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["securityinstitutePlatformKey"]);
                 if (settings != null && !string.IsNullOrEmpty(settings.Value))
                 {
-                    string url = settings.Value + "&path=" + redirectUrl;
-                    // Ampersands are written as [amp] so Prism does not split the embedded address
-                    // into separate parameters; for example, value "base?a=1" with path "home"
-                    // becomes url=base?a=1[amp]path=home.
-                    var navParams = new NavigationParameters("url=" + url.Replace("&", "[amp]"));
-
-                    await _navigationService.NavigateAsync("ExternalWebContentPage", navParams);
+                    await NavigateToExternalWebContentAsync(settings.Value + "&path=" + redirectUrl);
                 }
             }
         }
@@ -73,5 +73,25 @@
             var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService, _dialogService, _errorLog);
             return await authService.HandleUserAuthorizationAsync(nodeId);
         }
+
+        static bool IsAbsoluteWebAddress(string redirectUrl)
+        {
+            // Only http and https count; rooted paths may parse as file addresses on some runtimes.
+            Uri uri;
+            if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        async Task NavigateToExternalWebContentAsync(string url)
+        {
+            // Ampersands are written as [amp] so Prism does not split the embedded address
+            // into separate parameters; for example, value "base?a=1" with path "home"
+            // becomes url=base?a=1[amp]path=home.
+            var navParams = new NavigationParameters("url=" + url.Replace("&", "[amp]"));
+
+            await _navigationService.NavigateAsync("ExternalWebContentPage", navParams);
+        }
     }
 }
